When the check-in form opens for an existing guest, the sex and document type choices come up preselected only if the stored text has exactly the same spelling as the option. A guest stored as "maschio" or "patente " shows no choice at all, even though the value is known. Differences in letter case or surrounding spaces should still preselect the right option, and the field should hold that option's wording.

Both choice fields decide their preselection with a plain string equality between the guest's stored value and the option text. For sesso the labels are "Maschio" and "Femmina", and for tipo_documento they are "C.I.", "Patente" and "Passaporto". The field's Value is then set to the stored text regardless of any match. So a record with sesso "maschio" gives a field whose Value is "maschio" while neither option is marked, and the user sees an apparently unanswered required question for something the record already answers.

I want one small matching step that turns the stored text into the option label it stands for, and to use its result for both the IsSelected flags and Value. Loosening only the IsSelected comparisons would be shorter, but it would leave an option marked "Maschio" beside a Value of "maschio", and two spellings for one answer is the awkwardness I am trying to remove. The comparison ignores case ordinally, so it does not depend on the device's language, and it trims the stored side only, since the labels are fixed literals.

With sesso "maschio", today both flags are false and Value is "maschio"; afterwards the first flag is true and Value is "Maschio". With tipo_documento "patente " the three flags are false today; afterwards "Patente" is selected and Value is "Patente", without the trailing space. A value that already equals a label, such as "Passaporto", comes back as that same label, so nothing changes for it.

Text that matches no label has to survive. A stored "CI" without the dots is still not recognised as "C.I.", because I would rather not guess at abbreviations here; it selects nothing and Value keeps "CI" exactly as stored, as it does now. For a new guest there is no stored value, so the null-conditional access yields null, no label equals it, every flag stays false, and Value is still not assigned because the check on CurrentOspite remains around it. The period page that opens this form passes only the period id and the guest and subscribes to the closing events, so it needs no change. What does shift is that saving such a guest again probably sends the label's spelling instead of the stored one. That seems right to me, since it is the spelling a user gets by tapping the option, but how the list view gathers a choice field's value still has to be checked.

A test should pin the matching itself: a different case, surrounding spaces, an exact label, an unknown text returned untouched, and null returned as null. On the form, it is worth asserting that for "maschio" only the first sex option is selected and Value reads "Maschio", and that for an unknown document type no option is selected while Value keeps the stored text.

@@ -165,10 +165,11 @@
             #region Sesso
             //options
             options = new List<ILorvaraListCheckChildren>();
-            // An option is preselected only when the guest's sesso equals its Text exactly, so a
-            // value such as "maschio" leaves both options unselected.
-            options.Add(new LorvaraListCheckChildrenObject { Text = "Maschio", CheckedImage = "checkBig.png", IsSelected = CurrentOspite != null && CurrentOspite.sesso == "Maschio" });
-            options.Add(new LorvaraListCheckChildrenObject { Text = "Femmina", CheckedImage = "checkBig.png", IsSelected = CurrentOspite != null && CurrentOspite.sesso == "Femmina" });
+            // The stored sesso is matched to an option regardless of case and surrounding spaces,
+            // so a value such as "maschio" preselects "Maschio".
+            var sesso = MatchOptionLabel(CurrentOspite?.sesso, "Maschio", "Femmina");
+            options.Add(new LorvaraListCheckChildrenObject { Text = "Maschio", CheckedImage = "checkBig.png", IsSelected = sesso == "Maschio" });
+            options.Add(new LorvaraListCheckChildrenObject { Text = "Femmina", CheckedImage = "checkBig.png", IsSelected = sesso == "Femmina" });
 
             field = new LorvaraListCheckObject { cellType = FormListViewCellType.ListCheckCell, Options = options };
             field.Tag = "sesso";
@@ -177,8 +178,8 @@
             field.NecessaryLabel = Strings.Get("FieldRequired");
             if (CurrentOspite != null)
             {
-                // Value also receives the stored sesso, whether or not an option matched it.
-                field.Value = CurrentOspite.sesso;
+                // Value receives the matched option's text, or the stored sesso if none matched.
+                field.Value = sesso;
             }
             ((List<ILorvaraListViewItem>)Section.DataSource).Add(field);
             ListView.ReloadListView();
@@ -201,11 +202,12 @@
             #region Tipo Documento
             //options
             options = new List<ILorvaraListCheckChildren>();
-            // Same exact-text matching as for sesso: a tipo_documento outside these three labels
-            // selects nothing.
-            options.Add(new LorvaraListCheckChildrenObject { Text = "C.I.", CheckedImage = "checkBig.png", IsSelected = CurrentOspite != null && CurrentOspite.tipo_documento == "C.I." });
-            options.Add(new LorvaraListCheckChildrenObject { Text = "Patente", CheckedImage = "checkBig.png", IsSelected = CurrentOspite != null && CurrentOspite.tipo_documento == "Patente" });
-            options.Add(new LorvaraListCheckChildrenObject { Text = "Passaporto", CheckedImage = "checkBig.png", IsSelected = CurrentOspite != null && CurrentOspite.tipo_documento == "Passaporto" });
+            // Same matching as for sesso: a tipo_documento outside these three labels selects
+            // nothing and is kept as stored.
+            var tipoDocumento = MatchOptionLabel(CurrentOspite?.tipo_documento, "C.I.", "Patente", "Passaporto");
+            options.Add(new LorvaraListCheckChildrenObject { Text = "C.I.", CheckedImage = "checkBig.png", IsSelected = tipoDocumento == "C.I." });
+            options.Add(new LorvaraListCheckChildrenObject { Text = "Patente", CheckedImage = "checkBig.png", IsSelected = tipoDocumento == "Patente" });
+            options.Add(new LorvaraListCheckChildrenObject { Text = "Passaporto", CheckedImage = "checkBig.png", IsSelected = tipoDocumento == "Passaporto" });
 
             field = new LorvaraListCheckObject { cellType = FormListViewCellType.ListCheckCell, Options = options };
             field.Tag = "tipo_documento";
@@ -214,7 +216,7 @@
             field.NecessaryLabel = Strings.Get("FieldRequired");
             if (CurrentOspite != null)
             {
-                field.Value = CurrentOspite.tipo_documento;
+                field.Value = tipoDocumento;
             }
             ((List<ILorvaraListViewItem>)Section.DataSource).Add(field);
             ListView.ReloadListView();
@@ -289,6 +291,22 @@
             ListView.ReloadListView();
             #endregion
         }        
+
+        /// <summary>
+        /// Maps a stored value to the option label it stands for, ignoring case and surrounding
+        /// spaces; a value that matches no label is returned as stored.
+        /// </summary>
+        private static string MatchOptionLabel(string storedValue, params string[] labels)
+        {
+            foreach (var label in labels)
+            {
+                if (string.Equals(storedValue?.Trim(), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+            return storedValue;
+        }
 
         /// <summary>
         /// One step of the save chain: true posts the form values, false uploads the next pending
